The 162 update widens every length-limited string column by a flat 10 characters and then stores each value as a JSON array. A value full of quotes or backslashes grows by more than that, so the rewrite can overflow the column just widened. A column that is already unlimited is reported as -1 and ends up cut to 9 characters. The rows are also read and rewritten under the record's Id, not the table that was widened. Each column should fit what will be stored, unlimited columns should stay unlimited, the recorded length should match, and one table should be handled throughout.

The update does two things that depend on each other. It widens string columns, and then it stores every value in those columns as a single-element JSON array. The width is decided in UpdateColumnType by adding 10 to the length read from the schema, with 4001 as the cap and as the marker for max. Nothing in that decision looks at the values, so 10 is a guess about how much the wrapping costs.

For plain text the guess is good. If ToJson writes compact output, wrapping costs four characters: two brackets and two quotes. JSON also escapes what is inside the string, though, and every double quote or backslash in the old value then costs one more character. The later Replace that turns double quotes into single quotes swaps one character for one, so it neither adds to nor reduces that growth.

Take a varchar(250) column holding a value of exactly 250 characters, 20 of them backslashes. Under the present lines the column becomes varchar(260). The wrapped text, assuming compact JSON, is 250 plus 20 plus 4, which is 274 characters, and the UPDATE for that row does not fit. By then the ALTER statements have already run and the length records have been appended, so the failure arrives at the worst moment. Under the new lines the longest wrapped value is 274, the column becomes varchar(274), and the row fits.

The second weakness is in the same arithmetic. The update starts by setting Custom1 and Custom2 to nvarchar(max), and a server with that type reports its maximum length as -1, not as NULL. Today -1 plus 10 is 9, which is below the cap, so the column is altered to varchar(9) and 9 is recorded for it. That is a narrowing, the opposite of what this step is for. With the new lines a negative length gives 4001, no ALTER is sent for the column, and 4001 is what gets recorded.

The third problem concerns which table is touched. UpdateTable hands tableName to UpdateColumnType, but it hands id to UpdateEntityValue in the position where that method expects a table name. The id is the value compared with the "Id" column when the ColumnValues record is written, so it identifies a row. Where the two strings are equal nothing goes wrong. Where they differ, one table is widened and another is read and written. Measuring values is pointless unless the measured, widened and rewritten tables are the same one, so I pass tableName to the rewrite as well.

For the width itself, the simplest alternative is a bigger constant, or doubling the length. Doubling covers quotes and backslashes but not control characters, which JSON can write as six characters, and it pushes ordinary columns to max for no reason. Computing the escaped length by hand would copy ToJson's rules into this class and go wrong as soon as they differ. Measuring the text that will really be stored needs no knowledge of those rules.

That only holds if measuring and writing use the same conversion. I therefore move the wrapping out of the loop in UpdateEntityValue into WrapValue, which returns null for an empty or whitespace value and otherwise the array text with its quotes already replaced. The loop sets the column to NULL when it gets null, as it does now for an empty list, and binds the text as a parameter otherwise. The stored text stays the same for every value.

LongestWrappedValues reads the table once and keeps only one number per column, so it does not hold the rows in memory. It resolves which requested columns exist before the first row, because the field names do not change from row to row. A column that holds only NULL or blank values gets no entry. TryGetValue then leaves the length at zero, and the column simply receives the minimum growth.

I considered keeping the wrapped values from this first read and writing them back later, which would save the second read. It is not safe. Between the two steps UpdateColumnType appends to ColumnValues in the same table, and if that column is itself length-limited, it is among the columns being rewritten. Writing back text prepared earlier would erase the new records. Reading again after the widening keeps them, so the second read stays.

This also marks a limit of the measurement. If ColumnValues is length-limited, it is measured before the records are added to it, so its width does not allow for those records. It still gets at least 10 extra characters, as today, so it is no worse off than now. The same goes for rows that another session inserts between the measuring and the rewrite; I assume the update runs without other writers, which is probably so for a step of this kind.

FitLenth holds the whole decision. It takes the larger of the current length plus 10 and the longest wrapped value, and anything above 4000 becomes 4001. Keeping the 10 as a minimum matters, because a 250 column with short plain values still becomes 260 and its ColumnValues record still starts with 260. A length of 3995 still gives 4005 and so max. Going down to the exact need would change widths and records that have no fault.

Lengths already above 4000 return before the addition. They end at 4001 today as well, so the normal result is unchanged. The early return does help with a type that reports a length close to the largest int, where adding 10 in unchecked arithmetic would wrap to a negative number and produce a nonsensical varchar. Only a negative length skips the ALTER; a large positive one is still altered to max as before.

On units, Length counts UTF-16 code units, while a varchar(n) altered with this TYPE syntax counts characters. A character outside the basic plane counts as two in the measurement and one in the column, so the measured width can only come out slightly generous. UpdateData163 calls into this update with the access object alone, and since only private signatures change, that call compiles as it does today.

A test should pin the width decision first: 250 with a longest value of 240 gives 260, 250 with 274 gives 274, 3995 gives 4001, and -1 gives 4001 with no ALTER sent. Then a table with a full-length value of backslashes should go through the rewrite and hold the complete array. A last case should use a table whose name differs from its id and check that every read, ALTER and UPDATE names the table. For those tables it still has to be checked on real data that the rows carry the Guid Id the rewrite binds.

@@ -2,8 +2,9 @@
  * Widens the string columns of five fixed tables and rewrites each row's values in those columns
  * as single-element JSON arrays. Run takes the tables in a fixed order, and UpdateTable drives
  * each one. It first sets Custom1 and Custom2 to nvarchar(max). It then reads every length-limited
- * column from INFORMATION_SCHEMA and widens each one through UpdateColumnType, which also appends
- * a record to a "ColumnValues" column. Last, UpdateEntityValue reads the rows through GetRowValues
+ * column from INFORMATION_SCHEMA, and LongestWrappedValues measures the longest array that each
+ * one will have to hold. UpdateColumnType widens each column to fit and also appends a record to
+ * a "ColumnValues" column. Last, UpdateEntityValue reads the rows through GetRowValues
  * and writes the wrapped values back, using the same Database.Access for every query and its
  * shared ADOReader.
  */
@@ -21,6 +22,21 @@
     public class UpdateData162 : IUpdateData
     {
         /// <summary>
+        /// Every limited column is widened by at least this many characters.
+        /// </summary>
+        private const int MinimumGrowth = 10;
+
+        /// <summary>
+        /// The largest length that is written as a number in varchar(n).
+        /// </summary>
+        private const int LongestLimitedLenth = 4000;
+
+        /// <summary>
+        /// Marks a column of type "max", and is the length recorded for it in ColumnValues.
+        /// </summary>
+        private const int UnlimitedLenth = 4001;
+
+        /// <summary>
         /// The tables are processed one after another, so a failure on an earlier table stops the
         /// later ones from running.
         /// </summary>
@@ -48,6 +64,7 @@
         /// <summary>
         /// Lists the columns of tableName in the 'public' schema that have a maximum character
         /// length, switching to PVSystemSetting first, and returns their names and current lengths.
+        /// A column of type "max" can be reported with a length of -1.
         /// </summary>
         private IList<(string ColumnName, int Lenth)> TypeColumns(Database.Access e, string tableName)
         {
@@ -110,8 +127,43 @@
         }
 
         /// <summary>
-        /// Scans the reader's field names one by one, comparing with EqualsInvariant, and is called
-        /// once per column for every row read.
+        /// Reads every row of tableName and returns, for each requested column, the length of the
+        /// longest text that UpdateEntityValue will store in it. A column without any value to wrap
+        /// has no entry.
+        /// </summary>
+        private IDictionary<string, int> LongestWrappedValues(Database.Access e, string tableName, IList<string> columnNames)
+        {
+            var query = $@"SELECT * FROM {tableName};";
+            e.Query(query);
+            IDictionary<string, int> longestValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (IDataReader result = e.Connection.ADOReader)
+            {
+                // The field names are the same for every row, so they are compared only once.
+                List<string> existingColumns = columnNames.Where(m => HasColumn(result, m)).ToList();
+                while (result.Read())
+                {
+                    foreach (string item in existingColumns)
+                    {
+                        string wrapped = result[item] is string value ? WrapValue(value) : null;
+                        if (wrapped == null)
+                        {
+                            continue;
+                        }
+
+                        if (!longestValues.TryGetValue(item, out int longest) || wrapped.Length > longest)
+                        {
+                            longestValues[item] = wrapped.Length;
+                        }
+                    }
+                }
+            }
+
+            return longestValues;
+        }
+
+        /// <summary>
+        /// Scans the reader's field names one by one, comparing with EqualsInvariant. GetRowValues
+        /// calls it once per column for every row read, LongestWrappedValues once per column.
         /// </summary>
         public static bool HasColumn(IDataReader detaReader, string columnName)
         {
@@ -127,11 +179,31 @@
         }
 
         /// <summary>
-        /// Widens one column by 10 characters and appends "length=json" to the ColumnValues of the
-        /// row whose Id is the given id. The JSON is built from that row's semicolon-separated
-        /// ColumnNames.
-        /// </summary>
-        private (string ColumnName, int Lenth) UpdateColumnType(Database.Access e, string tableName, string id, string columnname, int lenth)
+        /// Decides the length a column needs: its current length plus MinimumGrowth, or the length
+        /// of its longest wrapped value when that is more. A result above LongestLimitedLenth, or a
+        /// column that is already unlimited, gives UnlimitedLenth.
+        /// </summary>
+        private static int FitLenth(int lenth, int longest)
+        {
+            // A negative length means that the column is already unlimited, so nothing may be added
+            // to it. Very large lengths also return here, before the addition could overflow.
+            if (lenth < 0 || lenth > LongestLimitedLenth)
+            {
+                return UnlimitedLenth;
+            }
+
+            // Worked example: 250 gives 260 if the longest wrapped value has 240 characters and 274
+            // if it has 274, while 3995 gives 4005 and so UnlimitedLenth.
+            int fitted = Math.Max(lenth + MinimumGrowth, longest);
+            return fitted > LongestLimitedLenth ? UnlimitedLenth : fitted;
+        }
+
+        /// <summary>
+        /// Widens one column so that its longest wrapped value fits, and appends "length=json" to
+        /// the ColumnValues of the row whose Id is the given id. The JSON is built from that row's
+        /// semicolon-separated ColumnNames.
+        /// </summary>
+        private (string ColumnName, int Lenth) UpdateColumnType(Database.Access e, string tableName, string id, string columnname, int lenth, int longest)
         {
             string oldvalue = null;
             string columnNameAll = $@"SELECT ""ColumnNames"" FROM {tableName} WHERE ""Id"" = @Id";
@@ -166,20 +238,17 @@
                 }
             }
 
-            // Worked example: 250 becomes varchar(260), while 3995 becomes 4005, is capped to 4001
-            // and is written as varchar(max).
-            lenth += 10;
-            if (lenth > 4001)
-            {
-                lenth = 4001;
-            }
-
-            // 4001 is the only value above 4000 that can reach this line, and it works as a marker
-            // for "max".
-            string columnLenth = lenth <= 4000 ? lenth.ToString() : "max";
-            string extendColumnNames = $@"ALTER TABLE {tableName} ALTER COLUMN ""{columnname}"" TYPE varchar({columnLenth});";
-            Database.Parameters parameters = new Database.Parameters();
-            e.ExecuteCommand(extendColumnNames, parameters);
+            int fitted = FitLenth(lenth, longest);
+            // A column reported with a negative length is already unlimited and holds any value, so
+            // its type is left alone.
+            if (lenth >= 0)
+            {
+                string columnLenth = fitted <= LongestLimitedLenth ? fitted.ToString() : "max";
+                string extendColumnNames = $@"ALTER TABLE {tableName} ALTER COLUMN ""{columnname}"" TYPE varchar({columnLenth});";
+                Database.Parameters parameters = new Database.Parameters();
+                e.ExecuteCommand(extendColumnNames, parameters);
+            }
+
             string json = listOldValue.ToJson();
             // When the JSON is 4000 characters or longer, ColumnValues is converted to jsonb
             // before the append below.
@@ -194,13 +263,33 @@
             // segment to the same row.
             string setType = $@"UPDATE {tableName} SET ""ColumnValues"" = ""ColumnValues"" || @Lenth || '=' || @Json WHERE ""Id"" = @Id";
             Database.Parameters param = new Database.Parameters();
-            param.Add("@Lenth", lenth);
+            param.Add("@Lenth", fitted);
             param.Add("@Json", json);
             param.Add("@Id", id);
             e.ExecuteCommand(setType, param);
 
-            // Returns the widened length (or 4001), not the length that was read from the schema.
-            return (columnname, lenth);
+            // Returns the fitted length (or UnlimitedLenth), not the length that was read from the
+            // schema.
+            return (columnname, fitted);
+        }
+
+        /// <summary>
+        /// Gives the text that is stored for one old value: a JSON array holding it, or null when
+        /// the value is empty or whitespace. Measuring and rewriting both use this method, so the
+        /// length that is measured is the length that is written.
+        /// </summary>
+        private static string WrapValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            IList<string> values = new List<string>();
+            values.Add(value);
+            // Double quotes become single quotes, so if ToJson gives ["Red"], the stored text is
+            // ['Red'].
+            return values.ToJson().Replace(@"""", "'");
         }
 
         /// <summary>
@@ -225,27 +314,19 @@
                 Database.Parameters parameters = new Database.Parameters();
                 for (int i = 0; i < columnValues.Count; i++)
                 {
-                    IList<string> values = new List<string>();
-                    // A value that is empty or whitespace gives an empty list, and that column is
-                    // set to NULL below.
-                    if (!string.IsNullOrWhiteSpace(columnValues[i].Value))
-                    {
-                        values.Add(columnValues[i].Value);
-                    }
-
-                    var value = values.ToJson();
+                    // A value that is empty or whitespace gives null, and that column is set to
+                    // NULL below.
+                    string wrapped = WrapValue(columnValues[i].Value);
                     if (i != 0)
                     {
                         columnNames.Append(",");
                     }
 
-                    if (values.Count != 0)
+                    if (wrapped != null)
                     {
                         string parameterName = "@Value" + i;
                         columnNames.Append(columnValues[i].Key + "=" + parameterName);
-                        // Double quotes become single quotes, so if ToJson gives ["Red"], the
-                        // stored text is ['Red'].
-                        parameters.Add(parameterName, value.Replace(@"""", "'"));
+                        parameters.Add(parameterName, wrapped);
                     }
                     else
                     {
@@ -262,8 +343,9 @@
         }
 
         /// <summary>
-        /// Works on one table: it widens the custom columns, widens every length-limited column,
-        /// then rewrites the row values.
+        /// Works on one table: it widens the custom columns, measures what every length-limited
+        /// column will have to hold, widens those columns to fit, then rewrites the row values. The
+        /// id only selects the row that holds ColumnNames and ColumnValues.
         /// </summary>
         private void UpdateTable(Database.Access e, string tableName, string id)
         {
@@ -275,10 +357,15 @@
                 return;
             }
 
+            // Only lengths are kept from this read. UpdateColumnType still appends to ColumnValues,
+            // so the values themselves are read again for the rewrite.
+            IDictionary<string, int> longestValues = this.LongestWrappedValues(e, tableName, typeColumn.Select(m => m.ColumnName).ToList());
             IList<(string ColumnName, int Lenth)> changedComboType = new List<(string ColumnName, int Lenth)>();
             foreach (var item in typeColumn)
             {
-                var columnInfo = UpdateColumnType(e, tableName, id, item.ColumnName, item.Lenth);
+                // Without an entry longest is 0, and the column gets only the minimum growth.
+                longestValues.TryGetValue(item.ColumnName, out int longest);
+                var columnInfo = UpdateColumnType(e, tableName, id, item.ColumnName, item.Lenth, longest);
                 var columnnames = columnInfo.ColumnName;
                 var lenth = columnInfo.Lenth;
                 // Only entries with a usable name are passed on to the value rewrite.
@@ -288,7 +375,8 @@
                 }
             }
 
-            UpdateEntityValue(e, id, changedComboType);
+            // The rewrite has to use the table whose columns were measured and widened above.
+            UpdateEntityValue(e, tableName, changedComboType);
         }
 
         /// <summary>
